Once the home screen starts its idle rain loop, nothing can end it promptly. Leaving home today means clearing the home flag, and the loop only notices at the top of its 15-second cycle. Until then it keeps switching city rain on over whatever screen comes next. We want a way for other scripts to leave the home state at once, with the loop stopped and no rain left showing. Clearing the flag directly should also end the loop within a single city step rather than a whole cycle.

Both entry methods end by setting `home = true`, building a fresh `doHomeScene()` enumerator, keeping it in `coroutine` and starting it. `doHomeScene` is a `while (home == true)` loop that shows Astoria, Portland and The Dalles rain for 5 seconds each, hiding one before showing the next. Its own comment says that `home` is checked only at the top of each 15-second cycle, and that clearing it ends the loop after the current cycle.

That is the gap. This class offers no public way out of the home state. `goHomeScene` restarts the loop and `firstHomeScene` starts it, but nothing stops it. A script that moves the user into the storm, annual or volume experience can probably only write `home = false`. The loop then keeps running for up to three more steps and turns on `rainPortland` and `rainThedalles` while a different panel is showing. The rain objects are scene objects, so they draw over the new experience.

I want two things. The first is a public `leaveHomeScene()` that ends the loop right away. It sets `home` to false, calls `StopCoroutine(coroutine)`, and hides all three rain objects, because a coroutine stopped mid-wait never reaches its own `SetActive(false)`. The second is to make the loop itself react to a cleared flag sooner. After each of the first two waits, once the current rain is hidden, it checks `home` and does `yield break` before showing the next city. After the third wait the existing `while` condition already does that check.

The field comment suggests another option: always go through `StopCoroutine` and leave the loop body alone. I prefer to do both. Code that already writes the public `home` field directly keeps working and now gets a prompt stop. New code has one call that stops at once and leaves a clean state. I don't want `leaveHomeScene` to hide `experiencePanel` or `homeARmodel`. What replaces the home screen is the caller's decision, and `goHomeScene` already hides every panel and AR object itself when coming back.

`leaveHomeScene` can run before `firstHomeScene` has ever started a loop. Then `coroutine` is still null, so the new method checks for that before stopping. I leave `goHomeScene`'s own unconditional `StopCoroutine(coroutine)` as it is, since its behaviour is not part of this task. Calling `goHomeScene` after `leaveHomeScene` passes a coroutine that has already stopped, which Unity accepts, and then starts a new loop. TimeOutScript probably relies on exactly that path to return home after leaving. The comments on the class and on the `coroutine` field talk only about `goHomeScene` using the field, and the loop comment describes the 15-second latency. Both become false, so I update them.

Here is an example. Suppose the loop has just switched to Portland and some script sets `home = false` one second later. Today Portland stays on for four more seconds, then The Dalles rain turns on for five, and only then does the `while` test end the loop. That is nine seconds of rain over the next screen. With the new check, Portland is hidden at the end of its wait, `home` is seen as false, and the coroutine ends without showing The Dalles. The delay is four seconds and no new rain appears. Calling `leaveHomeScene()` at that same moment instead hides Portland at once and stops the coroutine, so the delay is zero.

A second case: `leaveHomeScene()` is called and then `goHomeScene()`. The first call leaves `home` false and all rain hidden. The second resets the panels, sets `home` true, stops the dead coroutine and starts a fresh cycle at Astoria. That matches what the boot test already drives through `goHomeScene`.

A test should pin down a few things. Right after `leaveHomeScene()`, all three rain objects are inactive and `home` is false, even when it is called mid-step. Calling it before any home method does not throw. Clearing `home` during the Astoria step means Portland never becomes active. A later `goHomeScene()` restarts the cycle with Astoria showing.

@@ -2,7 +2,8 @@
  * Puts the UI back in its home state and plays an idle rain loop. Both entry methods hide every
  * panel, button panel, AR object and rain object, show the experience panel and home model, set
  * home, and start doHomeScene, which shows each city's rain for five seconds in turn. The running
- * loop is kept in a field so goHomeScene can stop it before starting a fresh one.
+ * loop is kept in a field so goHomeScene can stop it before starting a fresh one, and so
+ * leaveHomeScene can end it at once, hide the rain and clear home when another experience opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 	/// <summary>
 	/// goHomeScene passes this to StopCoroutine, so firstHomeScene must have run first to set it.
+	/// leaveHomeScene also stops it, but allows it to be unset.
 	/// </summary>
 	private IEnumerator coroutine;
 	public bool home = true;
@@ -125,18 +127,26 @@
 		
 	private IEnumerator doHomeScene()
 	{
-		// home is checked only at the top of each 15-second cycle, so clearing it ends the loop
-		// after the current cycle, with the last rain hidden.
+		// home is checked after every five-second step, so clearing it ends the loop once the
+		// current step is over, with that rain hidden. leaveHomeScene ends it at once.
 		while (home == true)
 		{
 			rainAstoria.SetActive(true);	
 
 			yield return new WaitForSeconds(5f);
 			rainAstoria.SetActive(false);
+			if (home == false)
+			{
+				yield break;
+			}
 			rainPortland.SetActive(true);	
 
 			yield return new WaitForSeconds(5f);
 			rainPortland.SetActive(false);
+			if (home == false)
+			{
+				yield break;
+			}
 			rainThedalles.SetActive(true);	
 
 			yield return new WaitForSeconds(5f);
@@ -144,6 +154,20 @@
 		}
 	}
 
+	public void leaveHomeScene()
+	{
+		home = false;
+		// Stopping mid-wait skips the loop's own hide step, so every rain object is hidden here.
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+		}
+
+		rainAstoria.SetActive(false);
+		rainPortland.SetActive(false);
+		rainThedalles.SetActive(false);
+	}
+
 	void Update ()
 	{		
 	}
